ToDecimal reads a plain number such as "2.5" or "0.75" differently depending on the machine's culture. In a culture where the decimal separator is a comma and the group separator is a point, the current-culture attempt succeeds first and treats the point as a group separator, so "2.5" becomes 25. Stored settings and values written by other parts of the system then change meaning from one server to another. A plain invariant number should always be read as invariant. Amounts written the way "{0:c}" formats them in the current culture must still be accepted as they are today.

ToDecimal(string, decimal) makes two attempts. The first is decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. Only if that fails does it try NumberStyles.Any with CultureInfo.InvariantCulture. The order exists so that what "{0:c}" writes, with its currency symbol and group separators, parses under the current culture. The problem is that NumberStyles.Any includes AllowThousands, and the parser does not check group sizes. So whenever the current culture uses '.' as its group separator, every string with a point parses at the first attempt and the invariant fallback is never reached.

Take the current culture to be de-DE. "2.5" gives 25 today, because the point is skipped as a group separator. "0.75" gives 75. The doc comment promises that plain invariant numbers are accepted, and they are, but with the wrong value, which is worse than falling back to the default. Under en-US the same strings give 2.5 and 0.75, so the value depends on the server's culture and not on the data.

The fix is to try the invariant culture first, but only for strings that cannot be anything other than a plain invariant number: optional surrounding whitespace, an optional leading sign, digits and at most one decimal point. No group separators, no currency symbol, no parentheses, no exponent. I want to express that as a NumberStyles combination (AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowDecimalPoint) held in a private constant at the top of the class, so the method reads as three attempts in a clear order. The existing current-culture and invariant attempts stay exactly as they are after the new first one.

I considered simply swapping the two existing attempts, trying invariant with NumberStyles.Any first. That fails the other way. Under de-DE, "1.234,50 €" might not parse invariant, but "1,50" would: invariant Any treats the comma as a group separator and returns 150 instead of 1.50. The restricted style avoids this because a comma never passes it. I also considered inspecting the string by hand for digits and points. The NumberStyles flags already say exactly that, and they keep the parsing rules in one place.

Here are the examples under the new lines with de-DE current. "2.5" passes the strict invariant attempt and gives 2.5. "1,50" fails it because of the comma, then the current-culture attempt gives 1.50, as before. "1.234,50 €" fails the strict attempt and parses under the current culture as 1234.50, as before. "1.234.567" has two points, so it fails the strict attempt and still gives 1234567. Under en-US nothing that parsed before changes: "$1,234.50" fails the strict attempt because of the symbol and the comma, and gives 1234.50 through the current culture. "2.5" gives 2.5 either way. Inputs like "1E3" or "(5)" also fail the strict attempt and take the same route as today.

One case changes on purpose. Under de-DE, a bare "1.500" with exactly three digits after a single point used to mean 1500 and now means 1.5. That string is genuinely ambiguous. "{0:c}" in such a culture always writes the decimals and the symbol, so it never produces that form. I prefer the reading that matches stored data and every other culture, and I will state the rule in the doc comment so the choice is visible. The comment also has to change because it now describes a fixed order.

ToDecimal(string) delegates to this overload with decimal.Zero, so it picks up the fix automatically. Null, empty and unparseable input still fail all three attempts and return defaultValue. No other method in the class is affected. ToInt is already invariant-only, and integers carry no decimal point to be confused.

A test should run under a culture with ',' as the decimal separator and '.' as the group separator. It should check that "2.5", "-0.75" and " 3.25 " give 2.5, -0.75 and 3.25. It should also check that "1,50" and a currency-formatted value produced by string.Format with "{0:c}" round-trip to their original amounts. Under en-US the same formatted values and plain numbers should still round-trip, and "abc" should return the supplied default.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class StringExtensions
     {
+        // A number exactly as the invariant culture writes it: optional sign, digits and at most one '.',
+        // with no group separators, symbol or exponent, so it cannot be read any other way.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static string GetString(this object value)
         {
             return value == null ? string.Empty : value.ToString();
@@ -33,12 +38,16 @@
         }
 
         /// <summary>
-        /// Accepts what "{0:c}" writes in the current culture (symbol, group separators) as well as
-        /// plain invariant numbers.
+        /// A plain invariant number ("2.5", "-0.75") is always read as invariant, whatever the current
+        /// culture, so stored values mean the same on every machine; a bare "1.500" is therefore 1.5.
+        /// Anything else is read as "{0:c}" writes it in the current culture (symbol, group separators),
+        /// then as invariant.
         /// </summary>
         public static decimal ToDecimal(this string value, decimal defaultValue)
         {
             decimal result;
+            if (decimal.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out result))
+                return result;
             if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
                 return result;
             return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
